The document parameter conversion asks the same questions more than once. It works out design-data mode again for every node, although that cannot vary within one call. It checks a node for null after already using it, and it tests types and then casts to them. Simplify this so each decision is made once and reads clearly, with identical results and exceptions for callers.

Convert reads Cmd once, before the loop, but decides what it means inside the loop. For every element that is not a CustomDataNode it calls ToString on cmd, lowercases the result, lowercases the literal "GetDesignData" and compares the two. Neither cmd nor the literal changes between iterations, so the answer is fixed for the whole call. The cost is small; the real trouble is that the condition looks as if it depended on the node, and a reader has to check that it does not.

The branch after it has a similar problem. It is guarded by viewContentNode != null, yet viewContentNode.Visible = true has already run a few lines earlier. If ConvertFrom ever returned null, that assignment would throw NullReferenceException and the guard would never be reached. So the guard is always true when evaluated, and it wrongly suggests that a null node is tolerated here. A plain else says what really happens. The two type checks, for CustomContentSection at the top and TextNode at the bottom, each test with is and then cast to the same type, while the neighbouring ImageNode check already uses a pattern variable. I follow that existing style.

I put the mode into a local isDesignMode right after cmd and keep the comparison exactly as it is, lowercasing both sides. An ordinal ignore-case comparison would be more idiomatic, but its casing rules are not strictly the same, and this work has no reason to touch which commands match. I also considered turning the CustomDataNode check into a filter on the loop. That would re-indent the whole body, including the image handling, for little gain, so I leave the nesting alone.

Take Cmd as "getdesigndata" and three nodes to convert. Today the comparison runs three times and is true each time; afterwards it runs once, isDesignMode is true, and all three nodes take the same branch. With no Cmd, cmd is null, the null-conditional gives null, null does not equal the lowercased literal, and isDesignMode is false, so each node goes to the Arguments lookup as it does now. A TextNode whose Text is "" or "   " still ends up with a single space, and one holding "abc" is left alone, because the combined condition is the old nested pair joined with &&. A null value still fails the CustomContentSection test and takes the string cast, and an unrelated type still throws InvalidCastException there.

The public signature stays, so the document parameter module that constructs this converter with no arguments needs no change. The comment about a null Cmd belongs with the new local, so it moves there. A test should pin four things: a mixed-case Cmd selects design mode, a missing Cmd fills a node from its matching Arguments value, blank text becomes one space in both modes, and passing a section gives the same result as passing its serialized string.

@@ -50,8 +50,8 @@
 		{
 			// Any value that is not a CustomContentSection must be a string; another type makes
 			// the cast throw InvalidCastException.
-			var xml = value is CustomContentSection
-				? XmlHelper.Serialize((CustomContentSection)value)
+			var xml = value is CustomContentSection section
+				? XmlHelper.Serialize(section)
 				: (string)value;
 
 			var xslArg = new XsltArgumentList();
@@ -81,6 +81,10 @@
 			// from the list just built, and is null if no pair had that key.
 			var cmd = (parameter as XsltArgumentList ?? xslArg).GetParam("Cmd", string.Empty);
 
+			// Applies to every node of this call. Case-insensitive match; a null Cmd means the
+			// nodes are filled by the value lookup instead.
+			var isDesignMode = cmd?.ToString().ToLowerInvariant() == "GetDesignData".ToLowerInvariant();
+
 			foreach (var node in viewDataNodes.Elements())
 			{
 				// CustomDataNode elements are skipped; CustomDataNode.ConvertFrom builds a typed
@@ -91,8 +95,7 @@
 
 					viewContentNode.Visible = true;
 
-					// Case-insensitive match; a null Cmd falls through to the value lookup below.
-					if (cmd?.ToString().ToLowerInvariant() == "GetDesignData".ToLowerInvariant())
+					if (isDesignMode)
 					{
 						if (viewContentNode is ImageNode imageNode)
 						{
@@ -104,7 +107,7 @@
 							}
 						}
 					}
-					else if (viewContentNode != null)
+					else
 					{
 						// For a node with Id Name, this selects Arguments/Value[@key='Name'] in
 						// the original document; when there is no match, the node keeps its
@@ -112,18 +115,13 @@
 						var resultNode = xmlDocument.XPathSelectElement("./CustomContentSection/Arguments/Value[@key='" + viewContentNode.Id + "']");
 
 						if (resultNode != null) viewContentNode.SetValue(resultNode.Value);
-
 					}
 
 					// In both modes, blank text becomes a single space, so no TextNode leaves with
 					// empty or whitespace-only text.
-					if (viewContentNode is TextNode)
+					if (viewContentNode is TextNode textNode && string.IsNullOrWhiteSpace(textNode.Text))
 					{
-						var textNode = (TextNode)viewContentNode;
-						if (string.IsNullOrWhiteSpace(textNode.Text))
-						{
-							textNode.Text = " ";
-						}
+						textNode.Text = " ";
 					}
 					// Appended after the transformed nodes, in source element order.
 					input.DataNodes.Add(viewContentNode);
